The elevation force diagram works out twice which result array belongs to each diagram code. The peak-finding pass and the drawing pass each carry their own copy of the AnyDiagram-to-array chain, and both copies test codes 71 and 72 twice. The side-flip test also names 71 twice. If a code is added or remapped in only one pass, the diagram is scaled from one array but drawn from another. Each code's result array and drawing side should be defined once and shared by both passes. What is drawn today must not change.

In mode 1, DrawResultselev makes two passes over the frames that cross the elevation slice. The first pass finds the largest absolute result value, and diagramScale is computed from it. The second pass builds base and tip points for every station and draws them with that shared scale. Both passes choose the value for a station from a chain of ten `if (Myglobals.AnyDiagram == …)` blocks. Code 1 reads ResultValue1D, 2 reads 2D, 3 reads 4D, 4 reads 5D, 5 reads 3D, 6 reads 6D, 71 reads 2D and 72 reads 3D. The blocks for 71 and 72 each appear a second time with the same assignment. The chain is written out in full twice, once with indices `[i, j]` and once with `[k, l]`.

Duplication is the main weakness. The comment says the scale is shared "so diagrams on different frames can be compared", and that only holds if both passes read the same array for a given code. Today the two chains agree. But a maintainer adding code 7, or changing what 5 maps to, has to find and edit both, and nothing keeps them in step. If only the peak pass is edited, the peak comes from one quantity while the ordinates come from another. The diagram can then overshoot or shrink to nothing, and nothing signals it. The repeated 71/72 blocks and the `Myglobals.AnyDiagram == 71 || Myglobals.AnyDiagram == 71` in the sideSign test look like leftovers from copying, and they make the chain harder to check by eye.

The sideSign expression has the same problem on a smaller scale. It sits inside the station loop and is recomputed for every station, though it depends only on the global AnyDiagram. Codes 2, 3 and 71 give -1 and everything else gives +1. It belongs next to the value mapping, because both together say what a diagram code means.

I plan to add two private static helpers after DrawResultselev. ElevForceDiagramValue(frame, station) returns the right FrameResults array entry for the current AnyDiagram, or 0.0 for an unknown code. ElevForceDiagramSideSign() returns -1 for 2, 3 and 71 and +1 otherwise. The peak loop sets `resultValue = ElevForceDiagramValue(i, j)` before its Math.Abs test. The drawing loop sets `resultValue = ElevForceDiagramValue(k, l)` and stores it in stationValues[l]. sideSign is computed once per frame, just before the station loop.

I considered other shapes. A switch on AnyDiagram would read best. I can only see AnyDiagram compared with `==` against integer literals and with `<= 6`, though, and it is probably an int, but I won't bet compilation on that. A chain of `if` tests that return early works for any numeric type and keeps the file's brace style. A second option is a helper that returns the whole two-dimensional array for the code, so callers index it themselves. That would turn an unknown code into a null reference, or force every caller to test for null, and the outer catch would swallow the resulting exception and stop drawing. Returning a plain double with 0.0 as the default matches today's results exactly, as I check below.

The 0.0 default needs care, because the current chains do not assign anything for an unknown code. In the peak pass, resultValue is declared as 0.0 just before the mode-1 branch, and the first pass is the first thing that could write it. For an unknown code it therefore stays 0.0 for every station. In the drawing pass, `resultValue = 0.0;` runs at the top of each frame, so an unknown code again gives 0 for every station. A helper that returns 0.0 for those codes gives the same values in both passes. That makes the per-frame reset and its comment redundant, so I'll drop them. The comment that stays beside the new call in the peak pass will say that other codes give 0.

Example with AnyDiagram = 71, a frame whose ResultValue2D at station l is 10, and the file's own worked numbers (diagramScale 0.032, Zoomelev 10). Today the chain assigns 2D twice and ends with resultValue = 10. sideSign is -1, so tipOffset = -1 × 0.032 × 10 × 10 = -3.2 px. With the helper, the early return for 71 gives 10, ElevForceDiagramSideSign gives -1, and tipOffset is again -3.2. Drawing code 71 without ordinates is unaffected, since the `AnyDiagram <= 6` test in the outline loop stays as it is.

Second example: AnyDiagram = 8, an unknown code. Today every station in the peak pass reads 0.0, so peakValue becomes 0. The zero guard turns that into 1, and diagramScale = 2 × 0.8 / 1 = 1.6. The 1.2 factor does not apply because the code is not 1. The drawing pass stores 0 at every station, so every tip lands on its base point. With the helper, every call returns 0.0, so peakValue, the scale and the points all come out the same. sideSign for 8 is +1 both before and after the change, and with zero values it changes nothing anyway.

Exceptions behave the same. An array index out of range can only happen for the array the current code selects, and that array is indexed in the same place as before, now inside the helper. Any exception still rises to the outer try and ends the drawing silently, as the file header describes. The helpers read only Myglobals.AnyDiagram and StructuralModelAnalysisBridge.FrameResults, both already used in this method. No new import is needed.

The names matter because AnalysisModel is a partial class spread over several files. A generic name like GetDiagramValue might collide with a member elsewhere, so I prefix both helpers with ElevForceDiagram, which ties them to this elevation routine. Both are private static. Callers only reach this file through the public static DrawResultselev that DROWcls calls, and its signature and side effects do not change, so they are unaffected.

Moving sideSign out of the station loop changes neither its type nor its value. It is still an int multiplied into tipOffset. Its comment moves with it and now names only 2, 3 and 71 as the flipped codes, which is what the removed expression tested once the duplicate 71 is ignored.

Some things stay out on purpose. The comment before the scale calculation notes that peakValue stays at -1e9 when no frame is in the slice. The drawing pass uses the same IsFrameEffectivelyShown and FrameCrossesElevationDiagramSlice filters, so in that case it draws nothing and the odd scale never shows. That belongs to a different task. The deformation and reaction branches also read their own arrays (7D to 9D, PNodeReactionsD), which are not keyed by AnyDiagram, so they stay as they are.

A test should check, for each code 1 to 6, 71 and 72, that ElevForceDiagramValue returns the entry of the array named in the mapping comment at a given frame and station. For an unlisted code such as 0 or 8 it should return 0.0. ElevForceDiagramSideSign should return -1 only for 2, 3 and 71. A rendering check should compare the points for a small two-frame model under codes 1, 71 and 72 against today's, confirming that the shared diagramScale comes out the same, including the 1.2 factor for code 1.

@@ -141,48 +141,10 @@
                         // sections has N+1 result values.
                         for (int j = 0; j <= MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameAnalisesSecNumbers(i); j++)
                         {
-                            // AnyDiagram picks the result array: 1→1D, 2→2D, 3→4D, 4→5D, 5→3D,
-                            // 6→6D, 71→2D and 72→3D. Any other code leaves resultValue as it was.
-                            if (Myglobals.AnyDiagram == 1)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue1D[i, j];
-                            }
-                            if (Myglobals.AnyDiagram == 2)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue2D[i, j];
-                            }
-                            if (Myglobals.AnyDiagram == 3)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue4D[i, j];
-                            }
-                            if (Myglobals.AnyDiagram == 4)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue5D[i, j];
-                            }
-                            if (Myglobals.AnyDiagram == 5)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue3D[i, j];
-                            }
-                            if (Myglobals.AnyDiagram == 6)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue6D[i, j];
-                            }
-                            if (Myglobals.AnyDiagram == 71)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue2D[i, j];
-                            }
-                            if (Myglobals.AnyDiagram == 72)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue3D[i, j];
-                            }
-                            if (Myglobals.AnyDiagram == 71)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue2D[i, j];
-                            }
-                            if (Myglobals.AnyDiagram == 72)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue3D[i, j];
-                            }
+                            // ElevForceDiagramValue picks the result array from AnyDiagram
+                            // (1→1D, 2→2D, 3→4D, 4→5D, 5→3D, 6→6D, 71→2D and 72→3D), the same
+                            // way the drawing pass does. Any other code gives 0.
+                            resultValue = ElevForceDiagramValue(i, j);
                             if (Math.Abs(resultValue) > peakValue)
                             {
                                 peakValue = Math.Abs(resultValue);
@@ -211,9 +173,6 @@
                         {
                             continue;
                         }
-                        // resultValue is reset for each frame, so an unmatched AnyDiagram code
-                        // gives zero instead of the previous frame's last value.
-                        resultValue = 0.0;
                         double stationFraction = 0.0;
                         int frameFirstJoint = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameFirstJoint(k);
                         int frameSecondJoint = MIBEZO.Core.Model.StructuralModelAnalysisBridge.GetFrameSecondJoint(k);
@@ -244,53 +203,16 @@
                         Point[] basePoints = new Point[frameAnalisesSecNumbers + 1];
                         Point[] tipPoints = new Point[frameAnalisesSecNumbers + 1];
                         double[] stationValues = new double[frameAnalisesSecNumbers + 1];
+                        // Codes 2, 3 and 71 get sign -1, which flips their diagram to the other
+                        // side of the member. All other codes, including 72, draw with +1. The
+                        // sign depends only on AnyDiagram, so it is taken once per frame.
+                        int sideSign = ElevForceDiagramSideSign();
                         for (int l = 0; l <= frameAnalisesSecNumbers; l++)
                         {
-                            if (Myglobals.AnyDiagram == 1)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue1D[k, l];
-                            }
-                            if (Myglobals.AnyDiagram == 2)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue2D[k, l];
-                            }
-                            if (Myglobals.AnyDiagram == 3)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue4D[k, l];
-                            }
-                            if (Myglobals.AnyDiagram == 4)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue5D[k, l];
-                            }
-                            if (Myglobals.AnyDiagram == 5)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue3D[k, l];
-                            }
-                            if (Myglobals.AnyDiagram == 6)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue6D[k, l];
-                            }
-                            if (Myglobals.AnyDiagram == 71)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue2D[k, l];
-                            }
-                            if (Myglobals.AnyDiagram == 72)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue3D[k, l];
-                            }
-                            if (Myglobals.AnyDiagram == 71)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue2D[k, l];
-                            }
-                            if (Myglobals.AnyDiagram == 72)
-                            {
-                                resultValue = MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue3D[k, l];
-                            }
+                            // The same mapping as the peak pass, so the shared scale and the
+                            // drawn ordinates always come from the same result array.
+                            resultValue = ElevForceDiagramValue(k, l);
                             stationValues[l] = resultValue;
-                            // Codes 2, 3 and 71 get sign -1, which flips their diagram to the
-                            // other side of the member. All other codes, including 72, draw with
-                            // +1.
-                            int sideSign = ((Myglobals.AnyDiagram == 2 || Myglobals.AnyDiagram == 3 || Myglobals.AnyDiagram == 71 || Myglobals.AnyDiagram == 71) ? (-1) : 1);
                             stationFraction = l * stationSpacing / memberLength;
                             // ResultL is divided by the on-screen length and multiplied by
                             // Zoomelev, giving the station position as a fraction of the drawn
@@ -591,5 +513,49 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the force diagram value of a frame at one station for the current
+        /// Myglobals.AnyDiagram: 1→1D, 2→2D, 3→4D, 4→5D, 5→3D, 6→6D, 71→2D and 72→3D. Any other
+        /// code gives 0. Both passes of the elevation force diagram use this, so the peak and the
+        /// drawn ordinates always come from the same array.
+        /// </summary>
+        private static double ElevForceDiagramValue(int frame, int station)
+        {
+            if (Myglobals.AnyDiagram == 1)
+            {
+                return MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue1D[frame, station];
+            }
+            if (Myglobals.AnyDiagram == 2 || Myglobals.AnyDiagram == 71)
+            {
+                return MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue2D[frame, station];
+            }
+            if (Myglobals.AnyDiagram == 3)
+            {
+                return MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue4D[frame, station];
+            }
+            if (Myglobals.AnyDiagram == 4)
+            {
+                return MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue5D[frame, station];
+            }
+            if (Myglobals.AnyDiagram == 5 || Myglobals.AnyDiagram == 72)
+            {
+                return MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue3D[frame, station];
+            }
+            if (Myglobals.AnyDiagram == 6)
+            {
+                return MIBEZO.Core.Model.StructuralModelAnalysisBridge.FrameResults.ResultValue6D[frame, station];
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Returns the side on which the elevation force diagram is drawn for the current
+        /// Myglobals.AnyDiagram: -1 for codes 2, 3 and 71, and +1 for every other code.
+        /// </summary>
+        private static int ElevForceDiagramSideSign()
+        {
+            return (Myglobals.AnyDiagram == 2 || Myglobals.AnyDiagram == 3 || Myglobals.AnyDiagram == 71) ? (-1) : 1;
+        }
     }
 }
